The parser knows exactly how each line is checked. '$' lines carry an XOR over the payload, and '@' lines carry a table CRC over '@' plus the payload, written as uppercase hex after '*'. There is no way to go the other direction. Code that sends commands, and tests that need valid input, must recombine the public checksum helpers by hand and remember whether the leading character counts. They can easily produce lines the parser rejects. The factory should be able to turn a payload into a complete, correctly checked line for either framing.

Today `Parse` takes a line and checks it in one of two ways. For GGA, GSA, GST and the plain NMEA group it XORs the ASCII bytes of the PLD group, which excludes the '$'. For GEINS and GNSS it runs `ComputeCrc8` over "@" plus the PLD group. The GEDOP/GEREF/GESNR/GEVCV group picks one of the two from `sentence[0]`. The check value must be uppercase hex, because the CHK group is `[0-9A-F]+`. `ComputeChecksum` and `ComputeCrc8` are public, but they only return an int. Everything needed to build a line that passes these checks is left to the caller. The reader already computes `ComputeCrc8(Encoding.ASCII.GetBytes(frame))` itself, and the tests build their input through a helper of their own. So the framing rule is probably being re-implemented in more than one spot.

The need is a single place that produces a line from a payload. It should choose '$' with XOR or '@' with CRC, and format the value the way the regex expects. I add `Frame(string payload, bool crc8 = false)` next to `Parse`. It returns the leading character, the payload, '*', and the check value as two uppercase hex digits. Two digits always suffice. XOR over ASCII bytes stays within a byte. In `ComputeCrc8` the register starts at 0xff, each step takes a table byte and XORs in `crc >> 8`, and that shift is zero while the register is at most 255. So the result never exceeds 0xFF.

I don't want the inclusion rule written twice: once in `Parse`'s default branch and once in the new method. So I pull it into a private `ComputeFrameChecksum(bool nmea, string payload)`. It returns the XOR of the payload bytes for a '$' line, or the CRC of "@" plus the payload for an '@' line. The default branch then compares `checksum` against that helper. For every input it is exactly the expression it had before, just no longer inlined. The fixed-framing cases (GGA, GEINS and so on) keep their explicit calls. Touching them would not change their behaviour, and they already encode which framing belongs to which command. I considered adding a public "format this int as hex" helper instead. That would still leave callers to decide whether '@' belongs in the CRC input, and that is the easy part to get wrong.

The payload needs validation. A '*' inside it makes the line ambiguous. The regex can still backtrack to the last '*', but the sentence constructors probably split fields on it. Characters outside printable ASCII are a worse problem. `Encoding.ASCII` turns those outside ASCII into '?' before the checksum is computed, so the value would be computed over different bytes than the ones actually sent. A line feed would also stop the regex's `.` from matching. So `Frame` throws `System.ArgumentException` for anything below ' ' or above '~', and for '*'. It also rejects a payload that already starts with '$' or '@', which is the usual sign of framing twice. I write the exception type and `CultureInfo` fully qualified, the same way the file already writes `System.Globalization.NumberStyles`, so no new import is needed.

As an example, take the payload "GPGGA,1,2". Today nothing in this class produces its line. Under the new code, `Frame("GPGGA,1,2")` XORs 0x47, 0x50, 0x47, 0x47, 0x41, 0x2C, 0x31, 0x2C, 0x32. The result is 0x55, and the method returns "$GPGGA,1,2*55". Fed back into `Parse`, that line matches with PLD "GPGGA,1,2" and CHK "55", so the XOR check passes. `Frame("GPGGA,1*2")` throws instead of returning a line whose split point is unclear.

With `crc8` set, the value comes from `ComputeCrc8` over the bytes of "@" plus the payload, so it is the same value `ValidateCrc8` checks in the GEINS, GNSS and '@' default paths. I deliberately don't check that the payload contains a listed command or a comma. `Frame` only frames. The doc comment says that `Parse` still returns a sentence only for the listed commands, so framing an arbitrary payload does not promise a parse result.

Nothing a caller does today changes. `Parse` keeps its signature, its regex and its exceptions, including the throw on an oversized CHK. `ComputeChecksum` and `ComputeCrc8` stay public and unchanged. The header comment gains a sentence saying the rules now also run the other way.

A test should round-trip both framings. For each, `Parse(Frame(p))` should return a non-null sentence where the command is listed. It should pin "$GPGGA,1,2*55" exactly, and it should check that the '@' output starts with '@' and ends in two uppercase hex digits. It should also confirm that '*', '\r' and a leading '$' each cause an `ArgumentException`.

@@ -3,6 +3,8 @@
  * GGA, GSA, GST, GSV, RMC, ZDA, VTG and GLL are checked with an XOR over the payload. GEINS and
  * GNSS use a table-driven CRC over '@' plus the payload. The full original line, not the payload,
  * goes to the matching constructor.
+ * The same rules also run the other way: a payload can be framed into a complete line with its
+ * leading character and check value, and Parse accepts that line for the listed commands.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -69,7 +71,7 @@
 					// Reached by GEDOP, GEREF, GESNR and GEVCV, where the first character picks
 					// XOR for '$' or CRC for '@'.
 					bool nmea = sentence[0] == '$';
-					if (nmea ? ValidateChecksum(Encoding.ASCII.GetBytes(payload), checksum) : ValidateCrc8(Encoding.ASCII.GetBytes("@" + payload), checksum)) {
+					if (checksum == ComputeFrameChecksum(nmea, payload)) {
 						result = new NmeaSentence(sentence, nmea);
 					}
 					break;
@@ -78,6 +80,27 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the line that Parse checks: '$', the payload, '*' and the XOR of the payload, or with
+	/// crc8 set, '@', the payload, '*' and the CRC over '@' plus the payload. The check value is
+	/// always two uppercase hex digits, so it matches the CHK group. The payload must not carry the
+	/// leading character or a '*', and must be printable ASCII, because anything else would be
+	/// checked over other bytes than the ones a receiver sees. Parse still only returns a sentence
+	/// for the listed commands.
+	/// </summary>
+	public static string Frame(string payload, bool crc8 = false) {
+		for (int i = 0; i < payload.Length; i++) {
+			char c = payload[i];
+			if (c < ' ' || c > '~' || c == '*')
+				throw new System.ArgumentException("The payload must be printable ASCII without '*'.", nameof(payload));
+		}
+		if (payload.Length > 0 && (payload[0] == '$' || payload[0] == '@'))
+			throw new System.ArgumentException("The payload must not start with '$' or '@'.", nameof(payload));
+
+		int checksum = ComputeFrameChecksum(!crc8, payload);
+		return (crc8 ? "@" : "$") + payload + "*" + checksum.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -104,4 +127,11 @@
 	}
 
 	private static bool ValidateCrc8(byte[] bytes, int checksum) => checksum == ComputeCrc8(bytes);
+
+	/// <summary>
+	/// The value a line carries after '*': the XOR over the payload for a '$' line, or the CRC over
+	/// '@' plus the payload for an '@' line.
+	/// </summary>
+	private static int ComputeFrameChecksum(bool nmea, string payload) =>
+		nmea ? ComputeChecksum(Encoding.ASCII.GetBytes(payload)) : ComputeCrc8(Encoding.ASCII.GetBytes("@" + payload));
 }
